When the transfer password is blank or its confirmation does not match, the prompt shows an error and then gives up as if the user had cancelled, losing the typed export note. Let the user try again straight away with the note kept, so one typo does not mean starting over.

PromptTransferPasswordAsync closes its dialog before it checks anything. A blank password or a failed confirmation shows a message through ShowVaultTransferMessageAsync and then returns null, the same value a cancel gives. The caller cannot tell the two apart, so the transfer probably just stops there. The export note lives only in exportNoteBox, a multi-line box that may hold a paragraph of contact details, and it disappears with the dialog. Student Vault export asks for confirmation through this method, so a simple typing slip there is enough to cause it.

I want null to mean only that the user cancelled. After either error message the method can call itself with the same title and confirmationRequired, plus the note text as an optional last argument. Existing calls keep compiling, and the first prompt still starts with an empty note. Validating inside the open dialog would also work, but it needs a button handler and an inline error area, while the separate message dialog already does that job. Wrapping everything in a loop would reindent working code for the same result. The password fields start empty again, which suits a mismatch, since the user cannot know which of the two was mistyped.

Take password "Secret", confirmation "secret" and a two-line note. Today the ordinal comparison fails, the mismatch message appears, null comes back and the note is lost. With the change the same message appears, then a fresh prompt opens with both lines of the note in place. A password of three spaces behaves likewise with "Enter a transfer password." Cancelling the reopened prompt still returns null, so there is always a way out.

One detail matters in the initializer: a single-line TextBox cuts assigned text at the first line break, so Text has to be set after AcceptsReturn. A test should pin down that a multi-line note survives a retry, that a corrected second attempt returns the new password with that note, and that cancelling after an error gives null.

@@ -44,10 +44,12 @@
         => await App.Services.GetRequiredService<ProtectedContentUnlockDialogService>()
             .EnsureUnlockedAsync(XamlRoot, purpose);
 
-    // Returns null when the user cancels.
+    // Returns null only when the user cancels. After an input error the prompt opens again, and
+    // exportNote carries over the note typed so far.
     private async Task<(string Password, string ExportNote)?> PromptTransferPasswordAsync(
         string title,
-        bool confirmationRequired)
+        bool confirmationRequired,
+        string exportNote = "")
     {
         // The password is read from PasswordBox.Password only after the dialog closes, so nothing
         // is validated while the user is typing.
@@ -62,6 +64,9 @@
             Header = "Plain-text export note, such as roster/administrator contact information",
             TextWrapping = TextWrapping.Wrap,
             AcceptsReturn = true,
+            // Set after AcceptsReturn, because a single-line box cuts the text at the first line
+            // break.
+            Text = exportNote,
             Height = 120,
             PlaceholderText = "Shown without unlocking a roster protected by this transfer."
         };
@@ -95,19 +100,19 @@
         // without a button. Callers therefore treat that null as a cancel.
         if ((await dialog.ShowAsync()) != ContentDialogResult.Primary) return null;
         // A password that is empty or only whitespace is rejected. The error dialog opens after
-        // the prompt has closed, and the method still returns null, so callers see the same
-        // outcome as a cancel.
+        // the prompt has closed; dismissing it opens a new prompt that keeps the export note and
+        // asks for the password again.
         if (string.IsNullOrWhiteSpace(passwordBox.Password))
         {
             await ShowVaultTransferMessageAsync(title, "Enter a transfer password.");
-            return null;
+            return await PromptTransferPasswordAsync(title, confirmationRequired, exportNoteBox.Text);
         }
         // The comparison is ordinal, so case and exact characters count: "Secret" and "secret" do
-        // not match and the transfer is refused.
+        // not match and the prompt opens again in the same way.
         if (confirmationBox is not null && !string.Equals(passwordBox.Password, confirmationBox.Password, StringComparison.Ordinal))
         {
             await ShowVaultTransferMessageAsync(title, "Password confirmation does not match.");
-            return null;
+            return await PromptTransferPasswordAsync(title, confirmationRequired, exportNoteBox.Text);
         }
         // The password is returned untrimmed, so leading or trailing spaces become part of the
         // transfer password.
